Building the startup context is fragile and hard to follow. The search for the Web API configuration throws a NullReferenceException when an earlier middleware registration carries a null argument, even though that registration is irrelevant to it. The rest hides simple lookups behind a loop that never repeats, nested projections and helpers whose results depend on call order.

Null middleware arguments should simply not match, so that the Web API registration behind them is still found. The logic should read straight through, with each helper's inputs and result explicit. Application name, environment name and paths must stay as they are.

I start with the middleware search, because that is where the unclear code also hides a fault. The query flattens every entry of Middleware into one item per element of Item3, then projects the runtime type name with GetType().FullName, and only afterwards filters on Item3.Length == 1 and on the type name. The order of those steps matters. The type name is computed for every argument of every entry that is reached, including entries the length test is about to reject.

The consequence is that a null argument makes the projection throw a NullReferenceException. Take two registrations, where the first has Item3 holding the string "x" and null, and the second has Item3 holding one System.Web.Http.Owin.HttpMessageHandlerOptions object. Under the present query, "x" is projected and rejected because the length is 2. Then the null is projected and GetType() throws, so the second registration is never looked at.

With the new search, the first registration is skipped on its length of 2 and its arguments are never inspected. The second registration has length 1 and the right type name, so it is wrapped and returned. If the first registration instead holds a single null, the null-conditional call gives a null type name, which does not equal the constant, and the search moves on. The failure today also depends on position: FirstOrDefault stops at the first match, so a null registered after the Web API entry does no harm.

I could repair the query by moving the Where clause ahead of the projection and adding a null check. That would fix the exception, but it would keep the nested anonymous types, where the reader has to work out what t.t.t.Item3 refers to. The logic is really "find the first entry with exactly one argument of this type", and a foreach with an early return says so directly. FindMessageHandlerOptions does that and returns null when nothing matches, which is what FirstOrDefault gives now.

The for statement that consumes the query result is the next obstacle. Its update clause sets the variable to null and its body ends in break, so it can run at most once, and the present comment has to explain that. It is an if statement in disguise. I replace it with a plain null check on httpMessageHandlerOptionsAccessor and drop the break, so a failed binding check still falls through to the false result. The nested checks inside it keep their order, since each level has to be fully bound before its members are read.

TryGetHttpConfigurationAccessor has to keep its name, its parameters and its bool result. TelrarioStartupEntryPoints calls it directly as well as going through TryCreate, so both routes have to compile as they do today. That caller also benefits from the null handling, because the search sits below both routes. Neither method gains a new parameter, and both still report success or failure through their bool result.

The other half of the problem is the set of void helpers with out parameters. GetAppData produces both the startup type and the name, and the type is then handed to GetRootPath, so the header has to warn that the call order matters. I prefer that dependency to show in the code. TryCreate reads the host value, resolves startupType from it, and passes that type to GetAppName and GetRootPath. Calling those in the wrong order then fails to compile, and the header sentence can describe the flow instead of warning about it.

I consider returning a small result object or a tuple from GetAppData instead. A tuple may need a library reference on older target frameworks, which I would have to check, and a result object adds a type for two values used in one method. Splitting the type lookup from the name choice is simpler, and each half then has one return value.

The name rules need care to stay exact. Today a string under "host.AppName" that resolves to a type gives that type's assembly name, an unresolvable string is used as it stands, and anything else falls back to the parent of the current directory. GetAppName keeps those three steps. I use the null-coalescing operator rather than a test for an empty string, because the present code only treats a missing or non-string value as absent. An empty name that does not resolve to a type therefore stays an empty name.

As an example, if "host.AppName" is "Shop" and no such type resolves, the present code sets type to null and name to "Shop", and GetRootPath then uses the current directory. The new code gets null from GetStartupType, "Shop" from GetAppName and the same current directory from GetRootPath. If the value names a type in an assembly called Site, both versions give "Site" as the name and pass that type on. With no host value at all, running in C:\sites\Shop\bin gives "Shop" in both.

Both host properties are read in the same way, so GetHostString covers them: a missing key and a value that is not a string both give null. GetEnvironmentName then becomes that lookup with "production" as its fallback. The separate str != null tests can go, because the string pattern never matches null. The IsFullyBound tests in the two property helpers can go too, because TryCreate already performs that test before anything else and is the place from which I call them. This assumes that the property does not change between the two reads, which is probably true of an accessor but worth confirming in its class.

GetEntryAssemblyLocation and GetRootPath only change in how they deliver their result. The first still gives "Unknown" when there is no entry assembly, and can still give null when the location of an existing assembly cannot be determined. The second still takes the directory of the startup type's assembly and falls back to the current directory otherwise. I leave those rules alone deliberately, since changing which path wins would alter what the context reports. I also keep the sequence of name, environment, root path and executable path, so a failure in one of them surfaces in the same order.

There is one small difference at the edge. If Middleware itself were null, Select would throw an ArgumentNullException, while foreach throws a NullReferenceException. A fully bound app builder probably never exposes a null list, so I do not add a special case. An entry whose Item3 is null throws in both versions, and I leave that as it is because the request concerns null arguments, not a missing argument array. With the query gone, System.Linq has no remaining use here, so its using directive goes as well.

Tests should pin the search first. A two-argument entry containing null, and a separate entry whose only argument is null, should each be placed before a valid Web API entry, and the valid one must still be found. A list without any match should still give false and a null accessor, and when two entries match, the first should win. For the names, I want cases for a resolvable type name, an unresolvable string, a non-string value and a missing key, together with "host.AppMode" present and absent.

@@ -3,11 +3,10 @@
  * configuration found among its registered middleware. TryCreate succeeds only when the app
  * builder and that configuration are both fully bound. It then collects the app name, startup
  * type, environment name, root path and executable path through the private helpers. The startup
- * type from GetAppData feeds GetRootPath, so that call order matters.
+ * type is resolved once and passed to the helpers that depend on it.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using DalteNo;
 using EvraRel.Reflection;
@@ -16,16 +15,21 @@
 {
     public class OwinStartupContextFactory
     {
+        // Full name of the Web API options type, which is matched by string rather than by type.
+        private const string HttpMessageHandlerOptionsTypeName = "System.Web.Http.Owin.HttpMessageHandlerOptions";
+
         public bool TryCreate(AppBuilderAccessor appBuilderAccessor, out StartupContext startupContext)
         {
             if (appBuilderAccessor.IsFullyBound)
             {
                 if (TryGetHttpConfigurationAccessor(appBuilderAccessor, out var httpConfigurationAccessor))
                 {
-                    GetAppData(appBuilderAccessor, out var startupType, out var appName);
-                    GetEnvironmentName(appBuilderAccessor, out var environmentName);
-                    GetRootPath(startupType, out var rootPath);
-                    GetEntryAssemblyLocation(out var serverExecutablePath);
+                    var hostAppName = GetHostString(appBuilderAccessor, "host.AppName");
+                    var startupType = GetStartupType(hostAppName);
+                    var appName = GetAppName(startupType, hostAppName);
+                    var environmentName = GetEnvironmentName(appBuilderAccessor);
+                    var rootPath = GetRootPath(startupType);
+                    var serverExecutablePath = GetEntryAssemblyLocation();
 
                     startupContext = new StartupContext
                     {
@@ -46,14 +50,8 @@
 
         internal static bool TryGetHttpConfigurationAccessor(AppBuilderAccessor appBuilderAccessor, out HttpConfigurationAccessor httpConfigurationAccessor)
         {
-            var mw = appBuilderAccessor.Middleware;
-            // Takes the first middleware entry whose argument array (Item3) holds exactly one
-            // object whose runtime type full name matches the Web API options type, compared by
-            // string rather than by type, and wraps it in an accessor; null when nothing matches.
-            var q = mw.Select(t => new { t, t.Item3 }).SelectMany(t => t.Item3, (t, o) => new { t, o }).Select(t => new { t, typeName = t.o.GetType().FullName }).Where(t => t.t.t.Item3.Length == 1 && t.typeName == "System.Web.Http.Owin.HttpMessageHandlerOptions").Select(t => new HttpMessageHandlerOptionsAccessor(t.t.o)).FirstOrDefault();
-            // The body runs at most once, because the update clears the variable and the break
-            // exits, so every failed check falls through to the false result.
-            for (var httpMessageHandlerOptionsAccessor = q; httpMessageHandlerOptionsAccessor != null; httpMessageHandlerOptionsAccessor = null)
+            var httpMessageHandlerOptionsAccessor = FindMessageHandlerOptions(appBuilderAccessor);
+            if (httpMessageHandlerOptionsAccessor != null)
             {
                 // Each level (options, message handler, configuration) must be fully bound before
                 // its members are read.
@@ -70,61 +68,66 @@
                         }
                     }
                 }
-
-                break;
             }
 
             httpConfigurationAccessor = null;
             return false;
         }
 
-        private static void GetAppData(AppBuilderAccessor appBuilderAccessor, out Type type, out string name)
+        private static HttpMessageHandlerOptionsAccessor FindMessageHandlerOptions(AppBuilderAccessor appBuilderAccessor)
         {
-            if (appBuilderAccessor.IsFullyBound)
+            foreach (var entry in appBuilderAccessor.Middleware)
             {
-                if (appBuilderAccessor.Properties.TryGetValue("host.AppName", out var obj) && obj is string str && str != null)
+                // Only an entry whose argument array (Item3) holds exactly one object can be the
+                // Web API registration. A null argument never matches.
+                if (entry.Item3.Length == 1 && entry.Item3[0]?.GetType().FullName == HttpMessageHandlerOptionsTypeName)
                 {
-                    // A resolvable type name yields its assembly's simple name, e.g. "Site" for
-                    // assembly Site; otherwise the raw string is the name and type stays null.
-                    type = Type.GetType(str);
-                    if (type != null)
-                    {
-                        name = type.Assembly.GetName().Name;
-                        return;
-                    }
-
-                    name = str;
-                    return;
+                    return new HttpMessageHandlerOptionsAccessor(entry.Item3[0]);
                 }
             }
 
-            // Fallback name is the parent of the current directory, e.g. C:\sites\Shop\bin gives
-            // "Shop".
-            name = Directory.GetParent(Directory.GetCurrentDirectory()).Name;
-            type = null;
+            return null;
         }
 
-        private static void GetEnvironmentName(AppBuilderAccessor appBuilderAccessor, out string name)
+        private static Type GetStartupType(string hostAppName)
         {
-            name = "production";
-            if (appBuilderAccessor.IsFullyBound)
-            {
-                if (appBuilderAccessor.Properties.TryGetValue("host.AppMode", out var obj) && obj is string str && str != null)
-                {
-                    name = str;
-                }
-            }
+            // The host may supply a type name or a plain name; a plain name resolves to null.
+            return hostAppName != null ? Type.GetType(hostAppName) : null;
         }
 
-        private static void GetEntryAssemblyLocation(out string location)
+        private static string GetAppName(Type startupType, string hostAppName)
+        {
+            // A startup type yields its assembly's simple name, e.g. "Site" for assembly Site.
+            if (startupType != null)
+            {
+                return startupType.Assembly.GetName().Name;
+            }
+
+            // Otherwise the raw host value is the name. Without one, the fallback is the parent of
+            // the current directory, e.g. C:\sites\Shop\bin gives "Shop".
+            return hostAppName ?? Directory.GetParent(Directory.GetCurrentDirectory()).Name;
+        }
+
+        private static string GetEnvironmentName(AppBuilderAccessor appBuilderAccessor)
+        {
+            return GetHostString(appBuilderAccessor, "host.AppMode") ?? "production";
+        }
+
+        private static string GetHostString(AppBuilderAccessor appBuilderAccessor, string key)
+        {
+            // A missing key and a value that is not a string both yield null.
+            return appBuilderAccessor.Properties.TryGetValue(key, out var value) ? value as string : null;
+        }
+
+        private static string GetEntryAssemblyLocation()
         {
             var entryAssembly = Assembly.GetEntryAssembly();
             // GetEntryAssembly returns null in some hosts, giving "Unknown"; a non-null assembly
             // can still yield null.
-            location = entryAssembly != null ? GetAssemblyLocation(entryAssembly) : "Unknown";
+            return entryAssembly != null ? GetAssemblyLocation(entryAssembly) : "Unknown";
         }
 
-        private static void GetRootPath(Type startupType, out string path)
+        private static string GetRootPath(Type startupType)
         {
             if (startupType != null)
             {
@@ -132,12 +135,11 @@
                 // is used.
                 if (GetAssemblyLocation(startupType.Assembly) is { } assemblyLocation)
                 {
-                    path = Path.GetDirectoryName(assemblyLocation);
-                    return;
+                    return Path.GetDirectoryName(assemblyLocation);
                 }
             }
 
-            path = Directory.GetCurrentDirectory();
+            return Directory.GetCurrentDirectory();
         }
 
         private static string GetAssemblyLocation(Assembly assembly)
